HR notifications take the recipient straight from the HR address field of the notification setting, with no check at all. A setting that lists several HR addresses, or holds a mistyped or empty one, passes that raw text on as the recipient. The HR field should accept several addresses separated by semicolons or commas. Each address should be validated like the other recipients, and invalid entries should be dropped. When no address is valid, the recipient should stay as it already was, as it does for the other roles.

In CreateContent the recipient is chosen per role. For the requester, the manager and the additional manager the code checks the employee's address with EnovaMail.TestMail. It writes args.To only when that check passes, and otherwise leaves To as it was. The Hr case is one of the exceptions. It assigns powiadomienieWniosek.EmailHr to args.To as is. This is also the one role whose address is typed by hand into a setting instead of coming from an employee record. So it is the value most likely to hold a typo, stray spaces or several addresses at once. An HR department is usually more than one person, and today the only way to reach several people is to hope the mail layer parses whatever separator someone typed.

I want to make that field a small list. I will split it on semicolons and commas, trim each entry, keep only the entries TestMail accepts, and join the survivors with a semicolon. The work goes into one private static helper at the end of the class, and the Hr case calls it. When the helper finds nothing usable it returns null, and the Hr case then does not touch args.To. That mirrors the "valid or leave it" rule the other roles already follow. I considered validating the single value with TestMail and nothing more. That would still reject a perfectly reasonable list of two addresses. I also considered throwing on a bad entry, but that would break notification generation over one typo, and the rest of the method does not treat a bad address as fatal. The comment above the Hr case changes with this so that it describes the splitting and the fallback.

Take two valid addresses written with a comma and a space between them. Today To gets that exact string, comma and space included. With the new lines To gets the two addresses joined by a single semicolon with no spaces. Now take an empty EmailHr. Today args.To becomes the empty value. With the new lines the helper returns null right away and To keeps whatever args held before. If the field has one valid and one malformed entry, only the valid one is kept. The empty, all-invalid and mixed cases are the only caller-visible differences beyond the normalised separator. I mention them in the task.

Edge cases include repeated separators and trailing separators. RemoveEmptyEntries and the trim, plus the length check after trimming, take care of these. A field of only whitespace is handled by the IsNullOrWhiteSpace guard. The helper relies on EmailHr being a string, which is probably so, since it is assigned to args.To directly today. The other roles and the rest of CreateContent stay as they are.

A test should pin down four things: a mixed list with one invalid entry yields only the valid addresses joined by semicolons, a single valid address comes through unchanged, an empty field leaves a previously set To intact, and a list where every entry fails TestMail also leaves To intact.

@@ -485,8 +485,12 @@
 
                 case OperatorWorkflow.Hr:
                     // HR uses the address stored on the notification setting, not one taken from
-                    // the form.
-                    args.To = powiadomienieWniosek.EmailHr;
+                    // the form. The setting may hold several addresses separated by semicolons or
+                    // commas; only those accepted by EnovaMail.TestMail are kept. When none is
+                    // valid, To keeps whatever value args already had.
+                    var adresyHr = PolaczAdresyHr(powiadomienieWniosek.EmailHr);
+                    if (adresyHr != null)
+                        args.To = adresyHr;
                     break;
                 case OperatorWorkflow.Starasyty:
                 case OperatorWorkflow.Weryfikator1:
@@ -502,5 +506,21 @@
                     throw new ArgumentOutOfRangeException(nameof(odbiorca), odbiorca, null);
             }
         }
+
+        /// <summary>
+        /// Splits the HR address setting on semicolons and commas, trims each entry, keeps those
+        /// accepted by EnovaMail.TestMail and joins them with a semicolon. Returns null when no
+        /// entry is valid.
+        /// </summary>
+        private static string PolaczAdresyHr(string adresy)
+        {
+            if (string.IsNullOrWhiteSpace(adresy))
+                return null;
+            var poprawne = adresy.Split(new[] {';', ','}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(adres => adres.Trim())
+                .Where(adres => adres.Length > 0 && EnovaMail.TestMail(adres))
+                .ToArray();
+            return poprawne.Length == 0 ? null : string.Join(";", poprawne);
+        }
     }
 }
